The world token list for world uploads loads fragilely. An empty OpenSea answer stops everything. The Solana tokens are never asked for, the chain list is never filled, and the popup that follows ends play mode. An empty or malformed Solana answer throws before the chain list is initialised. Pressing reload while a load is running lets answers from both loads interleave. The upload form also accepts an upload before the list has arrived.

Wanted:
- Each source counts on its own.
- A reload replaces the previous result cleanly.
- The loading indicator stays up until both lists are in.
- Reload and upload wait for the load to finish.
- Missing tokens and failed loads are reported without leaving play mode, so the list can be reloaded.

Today the world tokens load as a strict chain. SetupWorldTokens shows the loading object and calls GetWorldsInfo, which asks OpenSea. GetWorldsInfoSuccess hides the loading object, replaces _worldAssets with the OpenSea result and only then calls GetSolanaWorldsInfo. The Solana answer appends to _worldAssets and calls BlockchainTypeSelector.Init, which picks the first chain and fills the sizes through BlockchainTypeIsChanged. Every link in that chain can break the rest of it.

The first break is an empty OpenSea answer. If the body deserialises to null, say the literal "null", GetWorldsInfoSuccess shows "Your wallet does`t have the "World" item." with the default isExitFromPlayMode of true and returns. The Solana request is never made and BlockchainTypeSelector.Init never runs, so a user who owns only Solana worlds is told they own none. The form then drops out of play mode. A second break is the TokenSizeUiSelector null check, which also returns before the Solana request.

The Solana side has its own hole. GetSolanaWorldsInfoSuccess loops over the deserialised dictionary without checking it, so a "null" body throws a NullReferenceException inside the callback. A null list for one chain does the same, and a chain name the enum does not know makes Newtonsoft throw. In all of these cases BlockchainTypeSelector.Init is never reached. The loading object is also hidden as soon as OpenSea answers, even though the Solana list is still on its way.

Reload is the third weakness. OnReloadWorldBlockchainsBtnClick calls SetupWorldTokens at any time, and nothing ties an answer to the load that asked for it. If the first load's OpenSea answer arrives after the second load started, both loads go on to their own Solana request. Each Solana answer appends to the same _worldAssets and each calls Init. An OpenSea error also keeps whatever _worldAssets held before, so a reload after an OpenSea failure appends the Solana worlds a second time. BlockchainTypeIsChanged hides the duplicates per chain, but the list is still wrong and Init runs more than once. Meanwhile IsValid happily checks SelectedBaseWorldType from whatever the size selector showed before the reload.

I want each load to be one unit with a version number. SetupWorldTokens increments _tokenLoadVersion, and each request carries the version it was made for into its callbacks through lambdas. Every handler first compares it with the current version and drops a stale answer. The delegate type NetworkManager.CreateGetRequest expects probably takes a single string, since the method groups it is given today take one. A lambda over one string converts to it either way.

With the version in place there is no reason to keep the requests in sequence, so both go out at once from SetupWorldTokens. The sequence only existed so the Solana answer could append after OpenSea. I keep that order by giving each source its own list, _openSeaWorldAssets and _solanaWorldAssets. Both are cleared at the start of a load, and FinishTokenLoading merges them OpenSea first. The order in _worldAssets no longer depends on which answer comes first. The counter _pendingTokenRequests is set to two before either request is sent. That way even a callback that fires synchronously cannot finish the load early.

Each success or error handler ends in CompleteTokenRequest. It counts a failure if there was one, decrements the pending counter and calls FinishTokenLoading after the last answer. FinishTokenLoading hides the loading object, unlocks reload and replaces _worldAssets with the merged list. It then calls BlockchainTypeSelector.Init on every outcome, guarded by the two selectors being assigned, which takes over from the old early return on TokenSizeUiSelector. Until then _worldAssets keeps the previous result on purpose. If the user switches chain mid-load, BlockchainTypeIsChanged still works on a complete, consistent list rather than a half-filled one.

A parse failure on either side is caught as JsonException, the base of the reader and serialization exceptions Newtonsoft throws, and counts as a failed request. A null body counts as a successful answer with no worlds, and so does a null list for one chain on the Solana side. That matches what an empty answer means. Newtonsoft is already imported, so nothing new is needed.

The user-facing messages move to the end of the load. If any request failed, the list is incomplete, and I show that some "World" tokens could not be loaded and ask for a reload. If everything answered and the merged list is empty, I show the existing "does`t have the "World" item" text. Both popups pass false for isExitFromPlayMode. The reload button only makes sense while play mode is running, and the old exit was the behaviour that made an empty OpenSea answer a dead end. This is a change a user will notice: the missing-item popup no longer leaves play mode, and it now appears only after both sources have answered.

Reload needs to respect a running load. A new UpdateReloadButtonState sets the button's interactable state to not loading and not replacing. SetupWorldTokens and FinishTokenLoading call it. So does ReplacedStateIsChanged, where it takes over from the plain assignment of !isActive, with _isReplacedStateActive already set just before. Outside a load the result is exactly what it was. OnReloadWorldBlockchainsBtnClick also returns while IsLoadingWorldTokens is true, in case a click gets through before the button is locked.

IsValid gets one more world-only check, placed just before the SelectedBaseWorldType check. While a load is running, it shows "Please, wait until your "World" tokens are loaded." with false and fails. It sits after the size and wallet checks, so those messages still come first, and before the token checks, which would otherwise judge a stale selection. PreviewMaking calls IsValid again, so a preview that completes mid-load is stopped there too.

Two examples show the difference. First, OpenSea answers "null" and Solana answers a map giving Solana one world size. Today that gives the missing-item popup, play mode ends, and there is no chain list. With the new code the OpenSea part contributes nothing and the Solana entry becomes one WorldAsset. Init then runs, and with Solana selected the size selector offers that size. Second, the user reloads while the first OpenSea request is pending. Today both Solana answers append and Init runs twice. With the new code the reload click is ignored while version 1 is still pending, and version 1 finishes once, with a single copy of each asset.

One edge case: if the component is disabled mid-load, answers probably still arrive through NetworkManager and clear the counter, so the button unlocks on its own. I leave OnDisable alone. Bumping the version there would strand the counter, because Start does not run again.

A test should pin down a few things. A "null" OpenSea body still leads to the Solana request and a filled size list. A "null" Solana body neither throws nor blocks Init. Answers carrying an old version change nothing. The upload is refused while pending requests remain. The reload button stays locked both while loading and while replacing.

@@ -53,6 +53,17 @@
        
        private List<EtheriumWorldType> _allowedWorlds = new List<EtheriumWorldType>();
        private List<WorldAsset> _worldAssets = new List<WorldAsset>();
+       // Each list is filled by its own request and merged into _worldAssets once both have
+       // answered, OpenSea first, so the order does not depend on which answer comes first.
+       private List<WorldAsset> _openSeaWorldAssets = new List<WorldAsset>();
+       private List<WorldAsset> _solanaWorldAssets = new List<WorldAsset>();
+
+       private const int WORLD_TOKEN_REQUESTS_COUNT = 2;
+       private int _tokenLoadVersion;
+       private int _pendingTokenRequests;
+       private int _failedTokenRequests;
+
+       private bool IsLoadingWorldTokens => _pendingTokenRequests > 0;
        
        private EventSystem _system;
 
@@ -142,58 +153,78 @@
 
         private void SetupWorldTokens() 
         {
-            // Shown while the token lists load and hidden when the OpenSea request answers.
+            // Each call starts a new load. Answers that arrive for an earlier load are dropped, so
+            // a reload while requests are still pending cannot mix two token lists.
+            _tokenLoadVersion++;
+            _pendingTokenRequests = WORLD_TOKEN_REQUESTS_COUNT;
+            _failedTokenRequests = 0;
+            _openSeaWorldAssets.Clear();
+            _solanaWorldAssets.Clear();
+
+            // Shown while the token lists load and hidden once the last of them has answered.
             if (_loadOpenSeaInfo != null) _loadOpenSeaInfo.SetActive(true);
+            UpdateReloadButtonState();
 
             _allowedWorlds.Clear();
 
-            GetWorldsInfo();
-        }
-
-        private void GetWorldsInfo()
+            // Both lists are asked for at once. _worldAssets keeps the previous result until both
+            // have answered, so the selectors stay consistent while loading.
+            int loadVersion = _tokenLoadVersion;
+            GetWorldsInfo(loadVersion);
+            GetSolanaWorldsInfo(loadVersion);
+        }
+
+        private void GetWorldsInfo(int loadVersion)
         {
             // Lists at most 50 assets owned by the wallet from the given contract address, in
             // descending order.
             string openSeaWorldURLRequest = $"{URLContainer.OPEN_SEA_API}/assets?owner={DataController.GetWallet}&asset_contract_address=0xf980759616a795b2d692a5c0a0f1bad651984bc1&order_direction=desc&offset=0&limit=50";
 
-            // The key is sent in the header named by OPEN_SEA_KEY_HEADER.
-            NetworkManager.CreateGetRequest(openSeaWorldURLRequest, GetWorldsInfoSuccess, GetWorldsInfoError, URLContainer.OPEN_SEA_KEY_HEADER, URLContainer.OPEN_SEA_KEY);
+            // The key is sent in the header named by OPEN_SEA_KEY_HEADER. The load version travels
+            // with the callbacks so a late answer can be recognised.
+            NetworkManager.CreateGetRequest(openSeaWorldURLRequest,
+                successResponse => GetWorldsInfoSuccess(loadVersion, successResponse),
+                errorResponse => GetWorldsInfoError(loadVersion, errorResponse),
+                URLContainer.OPEN_SEA_KEY_HEADER, URLContainer.OPEN_SEA_KEY);
         }
 
         /// <summary>
-        /// Token loading runs in sequence: this answer, then the Solana list, then
-        /// BlockchainTypeSelector.Init, which selects the first chain and fills the sizes.
+        /// The OpenSea and Solana lists load side by side. When the last of them answers, the
+        /// lists are merged and BlockchainTypeSelector.Init selects the first chain and fills the
+        /// sizes.
         /// </summary>
-        private void GetWorldsInfoSuccess(string successResponse)
-        {
-            if (_loadOpenSeaInfo != null) _loadOpenSeaInfo.SetActive(false);
-
-            AssetRootObjectDTO assetRootObjectDTO = JsonConvert.DeserializeObject<AssetRootObjectDTO>(successResponse);
-
-            // On an empty answer the sequence stops here, with no Solana request and no blockchain
-            // list.
-            if (assetRootObjectDTO == null) 
-            {
-                ShowPopUp("You are not able to upload this \"World\".\nYour wallet does`t have the \"World\" item.");
+        private void GetWorldsInfoSuccess(int loadVersion, string successResponse)
+        {
+            if (loadVersion != _tokenLoadVersion) return;
+
+            AssetRootObjectDTO assetRootObjectDTO;
+            try
+            {
+                assetRootObjectDTO = JsonConvert.DeserializeObject<AssetRootObjectDTO>(successResponse);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError($"Can`t read info about Open Sea assets. {exception.Message}");
+                CompleteTokenRequest(false);
                 return;
             }
 
-            if (TokenSizeUiSelector == null) return;
-            // Replaces the asset list. The Solana results are appended after it.
-            _worldAssets = assetRootObjectDTO.GetWorldAssets();
-            
-            GetSolanaWorldsInfo();
-        }
-
-        private void GetWorldsInfoError(string errorResponse)
-        {
-            if (_loadOpenSeaInfo != null) _loadOpenSeaInfo.SetActive(false);
+            // An empty answer only means no worlds on OpenSea. The Solana list still counts, and
+            // the user is told about a missing "World" item once both lists are in.
+            var worldAssets = assetRootObjectDTO?.GetWorldAssets();
+            if (worldAssets != null) _openSeaWorldAssets.AddRange(worldAssets);
+
+            CompleteTokenRequest(true);
+        }
+
+        private void GetWorldsInfoError(int loadVersion, string errorResponse)
+        {
+            if (loadVersion != _tokenLoadVersion) return;
 
             Debug.LogError($"Can`t get info about Open Sea assets. {errorResponse}");
-            
-            // An OpenSea failure still goes on to the Solana list, and _worldAssets keeps whatever
-            // it held.
-            GetSolanaWorldsInfo();
+
+            // An OpenSea failure does not stop the Solana list. Its worlds are just left out.
+            CompleteTokenRequest(false);
         }
 
         private void Update()
@@ -277,6 +308,9 @@
 
         private void OnReloadWorldBlockchainsBtnClick()
         {
+            // A load that is still running finishes first, so two loads never overlap.
+            if (IsLoadingWorldTokens) return;
+
             SetupWorldTokens();
         }
 
@@ -342,6 +376,14 @@
                     return false;
                 }
 
+                // The token list decides which sizes are offered, so an upload waits until the
+                // load that is running has finished.
+                if (IsLoadingWorldTokens)
+                {
+                    ShowPopUp("Please, wait until your \"World\" tokens are loaded.", false);
+                    return false;
+                }
+
                 if (SelectedBaseWorldType == BaseWorldType.NONE)
                 {
                     //User don`t have selected world 
@@ -399,36 +441,108 @@
         }
         #region SOLANA TOKENS
 
-        private void GetSolanaWorldsInfo()
+        private void GetSolanaWorldsInfo(int loadVersion)
         {
             string solWorldURLRequest = URLContainer.BASE_IMPORT_ADDRESS + URLContainer.GET_SOLANA_WORLDS;
 
-            NetworkManager.CreateGetRequest(solWorldURLRequest, GetSolanaWorldsInfoSuccess, GetSolanaWorldsInfoError, null, null);
-        }
-
-        private void GetSolanaWorldsInfoSuccess(string successResponse)
-        {
+            NetworkManager.CreateGetRequest(solWorldURLRequest,
+                successResponse => GetSolanaWorldsInfoSuccess(loadVersion, successResponse),
+                errorResponse => GetSolanaWorldsInfoError(loadVersion, errorResponse),
+                null, null);
+        }
+
+        private void GetSolanaWorldsInfoSuccess(int loadVersion, string successResponse)
+        {
+            if (loadVersion != _tokenLoadVersion) return;
+
             // Expected shape: blockchain names mapped to lists of world type names. Each name
-            // becomes one WorldAsset.
-            var data = JsonConvert.DeserializeObject<Dictionary<BlockchainType, List<string>>>(successResponse);
-            foreach (var pair in data)
-            {
-                var blockchainType = pair.Key;
-                
-                foreach (var worldType in pair.Value)
-                {
-                    var item = new WorldAsset(blockchainType, worldType);
-                    _worldAssets.Add(item);
-                }
-            }
-            // Both outcomes initialise the blockchain list, which raises BlockchainTypeIsChanged
-            // for the first chain.
-            BlockchainTypeSelector.Init();
-        }
-
-        private void GetSolanaWorldsInfoError(string errorResponse)
-        {
-            BlockchainTypeSelector.Init();
+            // becomes one WorldAsset. An answer that does not fit this shape counts as a failure.
+            Dictionary<BlockchainType, List<string>> data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Dictionary<BlockchainType, List<string>>>(successResponse);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogError($"Can`t read info about Solana assets. {exception.Message}");
+                CompleteTokenRequest(false);
+                return;
+            }
+
+            // An empty answer, or an empty entry for one chain, means no worlds there.
+            if (data != null)
+            {
+                foreach (var pair in data)
+                {
+                    var blockchainType = pair.Key;
+                    if (pair.Value == null) continue;
+
+                    foreach (var worldType in pair.Value)
+                    {
+                        var item = new WorldAsset(blockchainType, worldType);
+                        _solanaWorldAssets.Add(item);
+                    }
+                }
+            }
+
+            CompleteTokenRequest(true);
+        }
+
+        private void GetSolanaWorldsInfoError(int loadVersion, string errorResponse)
+        {
+            if (loadVersion != _tokenLoadVersion) return;
+
+            Debug.LogError($"Can`t get info about Solana assets. {errorResponse}");
+
+            CompleteTokenRequest(false);
+        }
+
+        /// <summary>
+        /// Counts one answered request of the current load and finishes the load after the last.
+        /// </summary>
+        private void CompleteTokenRequest(bool succeeded)
+        {
+            if (!succeeded) _failedTokenRequests++;
+            if (_pendingTokenRequests > 0) _pendingTokenRequests--;
+
+            if (IsLoadingWorldTokens) return;
+
+            FinishTokenLoading();
+        }
+
+        private void FinishTokenLoading()
+        {
+            if (_loadOpenSeaInfo != null) _loadOpenSeaInfo.SetActive(false);
+            UpdateReloadButtonState();
+
+            // Replaces the previous result, OpenSea worlds first and Solana worlds after them.
+            var worldAssets = new List<WorldAsset>(_openSeaWorldAssets);
+            worldAssets.AddRange(_solanaWorldAssets);
+            _worldAssets = worldAssets;
+
+            // Every outcome initialises the blockchain list, which raises BlockchainTypeIsChanged
+            // for the first chain and fills the sizes from _worldAssets.
+            if (BlockchainTypeSelector != null && TokenSizeUiSelector != null) BlockchainTypeSelector.Init();
+
+            // The popups keep play mode running so the list can be reloaded.
+            if (_failedTokenRequests > 0)
+            {
+                ShowPopUp("Some of your \"World\" tokens could not be loaded.\nPlease, check your connection and reload the list.", false);
+                return;
+            }
+
+            if (_worldAssets.Count == 0)
+            {
+                ShowPopUp("You are not able to upload this \"World\".\nYour wallet does`t have the \"World\" item.", false);
+            }
+        }
+
+        private void UpdateReloadButtonState()
+        {
+            // Locked while a load is running and while an item is being replaced.
+            if (_reloadBlockchainTypesBtn == null) return;
+
+            _reloadBlockchainTypesBtn.interactable = !IsLoadingWorldTokens && !_isReplacedStateActive;
         }
         #endregion
         
@@ -465,7 +579,7 @@
             // the token sent with the upload.
             _isReplacedStateActive = isActive;
 
-            _reloadBlockchainTypesBtn.interactable = !isActive;
+            UpdateReloadButtonState();
             BlockchainTypeSelector.SetInteractableState(!isActive);
             TokenSizeUiSelector.SetInteractableState(!isActive);
 
